The scheduler border's skin painter offers only two choices for the background: the skin's own colours or nothing at all. Code that draws the border cannot ask for a particular background colour for one draw without altering the skin element, which other drawing may share.

Let the border's info args carry an optional colour that the skin painter uses instead. Draws that set no colour must look as they do now, and switching the background off must still win. The background colour helper should be able to report the colour such a draw uses. The skin's colours must also come back if drawing throws.

Today DrawObjectCore has two outcomes. If the argument is not a SchedulerControlBorderInfoArgs, or its DrawBackground is true, the base draw runs with whatever the skin element holds. Otherwise BackColor and BackColor2 on the element are set to Color.Empty, the base draw runs, and the saved values are written back. Nothing in the args can say "draw the background, but in this colour", although the painter already has the mechanism that would make it possible.

The need is therefore a small generalisation: blanking is the special case of replacing the skin's two colours with Color.Empty. I add CustomBackColor to the args, with Color.Empty meaning that no colour was requested. An auto-property of type Color starts out empty, so the constructors need no attention and an args object that nobody touches behaves as it does now.

DrawBackground and CustomBackColor can contradict each other, so the precedence has to be settled in one place. Two internal properties on the args do that. ReplacesSkinBackground is true when the background is off or a colour is set, and ReplacementBackColor gives the colour to write, which is Color.Empty whenever DrawBackground is false. Switching the background off therefore wins even if a colour was left on the same args object. The painter and the helper both consult these properties, so they cannot drift apart on the rule.

Take an element with BackColor White and BackColor2 LightGray. With DrawBackground true, the present code draws with White and LightGray whatever the caller would prefer. Under the new code, the same args with CustomBackColor set to Beige draw with Beige in both slots, and White and LightGray return afterwards. With DrawBackground false and Beige set, both slots are Color.Empty during the draw, exactly what DrawBackground false gives now. With DrawBackground true and no colour set, the painter still goes straight to the base draw and never writes to the element.

I write the requested colour into both slots rather than only the first. The second colour is probably the end of a gradient, and leaving LightGray there would blend the caller's Beige into a colour they did not ask for. Emptying the second slot might well mean a solid fill, but that depends on how the base painter reads an empty value. Two equal colours should come out solid under either reading. If a skin also paints an image over the border, that image probably still covers the colour; this feature replaces the back colours and nothing else.

I considered putting the colour on the painter, which would let the existing helper signature pick it up unaided. The on/off switch already lives on the args, though, and a painter is probably kept across many draws, so a colour stored there would linger beyond the draw it was meant for. Keeping both settings on the args makes each draw self-contained. Having callers change the skin element themselves is worse still, because they would have to repeat the save and restore.

That save and restore also has a weakness that matters more once this path is used more often. The originals are written back only after the base draw returns, so an exception there leaves the element with the temporary colours. Today that would mean a background that stays blank; with the feature it could mean Beige turning up in later draws that never requested it. I put the temporary writes and the base draw inside a try block and restore in finally. The exception still propagates to the caller as before.

BorderPainterHelper.GetBackgroundColor takes only a painter, so it cannot know about a colour held by the args. I leave that method's results alone and add an overload that takes the args as well. For the skin painter it returns the replacement colour when there is one, which is Color.Empty when the background is off, and otherwise falls back to the existing method. For any other painter it ignores CustomBackColor, since only the skin painter honours it, and returning Beige there would be false.

Tests should pin the colours the element holds during the base draw for each combination of DrawBackground and CustomBackColor, and that both originals are back afterwards, including when the base draw throws. The helper deserves cases for the skin painter with a colour, with none and with the background off, plus another painter with a colour set. Color.Transparent is worth one case too: it is not empty, so it counts as a requested colour.

@@ -1,9 +1,11 @@
 /*
  * A skin-based painter for the scheduler control's border, its argument type, and a helper that
  * reads the border's background colour. DrawObjectCore draws normally unless it receives
- * SchedulerControlBorderInfoArgs with DrawBackground false. In that case it blanks the skin
- * element's two back colours for the duration of the base draw and then puts them back. Every
- * constructor of the argument type starts with DrawBackground true.
+ * SchedulerControlBorderInfoArgs with DrawBackground false or with a CustomBackColor. In that
+ * case it blanks the skin element's two back colours, or sets both to the custom colour, for the
+ * duration of the base draw and then puts them back. DrawBackground false wins over a custom
+ * colour. Every constructor of the argument type starts with DrawBackground true and no custom
+ * colour.
  */
 #region Using Directives
 
@@ -32,19 +34,29 @@
 		}
 		protected override void DrawObjectCore(SkinElementInfo info, ObjectInfoArgs e) {
 			SchedulerControlBorderInfoArgs infoArgs = e as SchedulerControlBorderInfoArgs;
-			if (infoArgs == null || infoArgs.DrawBackground) {
+			if (infoArgs == null || !infoArgs.ReplacesSkinBackground) {
 				base.DrawObjectCore(info, e);
 				return;
 			}
+			DrawWithBackColor(info, e, infoArgs.ReplacementBackColor);
+		}
+		/// <summary>
+		/// Runs the base draw with both of the skin element's back colours set to the given colour.
+		/// </summary>
+		void DrawWithBackColor(SkinElementInfo info, ObjectInfoArgs e, Color backColor) {
 			// The colours are written onto the element itself, so the originals are saved first
-			// and restored once the base draw returns.
+			// and restored even when the base draw throws.
 			Color color = info.Element.Color.BackColor;
 			Color color2 = info.Element.Color.BackColor2;
-			info.Element.Color.BackColor = Color.Empty;
-			info.Element.Color.BackColor2 = Color.Empty;
-			base.DrawObjectCore(info, e);
-			info.Element.Color.BackColor = color;
-			info.Element.Color.BackColor2 = color2;
+			try {
+				info.Element.Color.BackColor = backColor;
+				info.Element.Color.BackColor2 = backColor;
+				base.DrawObjectCore(info, e);
+			}
+			finally {
+				info.Element.Color.BackColor = color;
+				info.Element.Color.BackColor2 = color2;
+			}
 		}
 	}
 	#endregion
@@ -61,13 +73,21 @@
 			this.DrawBackground = true;
 		}
 		public bool DrawBackground { get; set; }
+		/// <summary>
+		/// The colour the skin painter uses in place of the skin's own back colours. Color.Empty,
+		/// the default, keeps the skin's colours. Ignored when DrawBackground is false.
+		/// </summary>
+		public Color CustomBackColor { get; set; }
+		internal bool ReplacesSkinBackground { get { return !DrawBackground || !CustomBackColor.IsEmpty; } }
+		internal Color ReplacementBackColor { get { return DrawBackground ? CustomBackColor : Color.Empty; } }
 	}
 	#endregion
 	#region BorderPainterHelper
 	static class BorderPainterHelper {
 		/// <summary>
 		/// For the skin painter, returns the skin border element's back colour. For any other
-		/// painter, returns its default appearance's back colour.
+		/// painter, returns its default appearance's back colour. Settings made on the info args
+		/// of a single draw are not considered here.
 		/// </summary>
 		public static Color GetBackgroundColor(BorderPainter painter) {
 			SchedulerControlBorderSkinPainter skinPainter = painter as SchedulerControlBorderSkinPainter;
@@ -75,6 +95,16 @@
 				return skinPainter.SkinElement.Color.GetBackColor();
 			return painter.DefaultAppearance.BackColor;
 		}
+		/// <summary>
+		/// Returns the back colour used when the painter draws with the given args. For the skin
+		/// painter this is Color.Empty when the args switch the background off. Other painters do
+		/// not use the custom colour, so it is ignored for them.
+		/// </summary>
+		public static Color GetBackgroundColor(BorderPainter painter, SchedulerControlBorderInfoArgs args) {
+			if (painter is SchedulerControlBorderSkinPainter && args.ReplacesSkinBackground)
+				return args.ReplacementBackColor;
+			return GetBackgroundColor(painter);
+		}
 	}
 	#endregion
 }
